Players walking where the ground lies under world height zero are thrown up to height 5 on every step, so low-lying terrain cannot be used. Let each scene or prefab set where a fall counts and how high the player is put back, keeping today's behaviour by default.

After cc.Move, the code compares the player's world y with a literal 0 and, if it is lower, writes a position with the same x and z and a literal y of 5. That is a rescue for someone who has dropped through the world, but it assumes that all valid ground sits at or above zero. The step itself goes through a georeference, so terrain below that level is probably a normal case. There, the rescue fires on ordinary walking.

I want two serialized values beside maxWalkingSpeed: the height under which the player counts as fallen, and how far above it they reappear. I prefer an offset to a second absolute height because two absolute heights can contradict each other: a recovery point under the limit would trigger the rescue again on the next step. With an offset that cannot be negative in the inspector, the result is never below the limit, and moving the limit carries the recovery point along. Removing the check for low scenes would be simpler, but it would leave a real fall without any rescue.

Take a basin whose floor is at -12. A step that ends at y -11.9 satisfies the present comparison, so the player jumps to 5. With the limit at -40 and the offset at 30, the same step leaves them alone, while a fall to -40.3 puts them at -10, just above the floor. The offset has to be tunable for this reason: keeping 5 there would give -35, still under the ground. With the defaults of 0 and 5, a step ending at -0.2 still goes to 5, and one ending at exactly 0 is still untouched because the comparison stays strict.

Existing prefabs hold no stored value for the new fields, so they take the initializers and need no migration. A test should pin the default result, the strict boundary, unchanged x and z, and one scene with a negative limit. The comment that states 0 and 5 has to change as well, since those become defaults only.

@@ -94,6 +94,17 @@
     public float maxWalkingSpeed;
 
     /// <summary>
+    /// World height under which SingleMove treats the player as fallen. Scenes whose ground lies
+    /// below y = 0 need a lower value.
+    /// </summary>
+    [SerializeField] private float fallLimitY = 0f;
+
+    /// <summary>
+    /// How far above fallLimitY a fallen player is put back.
+    /// </summary>
+    [SerializeField] [Min(0f)] private float fallRecoveryHeight = 5f;
+
+    /// <summary>
     /// Defaults to the same 0.05 as rotationSpeed_Normal; rotationSpeed_Sit holds the slower 0.02.
     /// </summary>
     public float rotationSpeed = 0.05f;
@@ -251,11 +262,12 @@
             var horizontalV = PlayerCoordinates.Ins.georeference.TransformDirection(s);
             cc.Move(horizontalV);
 
-            // If the move takes the player below y = 0, they are put back at y = 5 with x and z
-            // unchanged.
-            if (this.transform.position.y < 0)
-            {
-                this.transform.position = new Vector3(this.transform.position.x, 5, this.transform.position.z);
+            // If the move takes the player below fallLimitY, they are put back fallRecoveryHeight
+            // above it with x and z unchanged (by default below y = 0 and back at y = 5).
+            if (this.transform.position.y < fallLimitY)
+            {
+                this.transform.position = new Vector3(this.transform.position.x, fallLimitY + fallRecoveryHeight,
+                    this.transform.position.z);
             }
         }
     }
